Adding and removing samples on a process step is written out twice each. The single-sample and list versions each repeat the same steps: copy the sample with Inserted set to true and Selected set to false, store it in the list and the label index, or look it up by label and drop it from both. This logic decides what the run and the plate view see, so the two versions must not drift apart. I want one shared path for each, with callers seeing exactly the same results, including when duration refreshes happen.

Today AddSamples walks the incoming list and, for each non-null sample whose label is not yet in _dicLabels, builds a copy through Sample's copy constructor. It sets Inserted to true and Selected to false on the copy, appends it to _samples and records it under its label. AddSample repeats the same five steps inline, in different variable names and with space indentation. RemoveSamples and RemoveSample do the same in reverse. Each checks the label, fetches the stored instance from _dicLabels, removes it from _samples if it is not null, and then removes the label. The pairs differ only in what surrounds that core: the list versions loop and call OnSamplesChanged at the end, though RemoveSamples returns before that for a null or empty list, and AddSample calls OnSamplesChanged only when something was actually added.

The weakness is that the rules for what a stored sample looks like live in two places each. If someone later decides an inserted sample should also reset Active, or that removal should clear the active sample, it is easy to change AddSample and forget AddSamples. The plate editing code calls both forms, AddSample and RemoveSample for single edits and AddSamples and RemoveSamples with the selection. A drift would show up as samples that behave differently depending on how they were placed.

I plan two private helpers next to RemoveSample. InsertSampleCopy takes a sample, returns false for null or for a label already in the index, and otherwise performs the copy, flag setting, list append and index entry exactly as now, returning true. RemoveSampleByLabel takes a label and does the lookup, the list removal guarded by the null check, and the index removal. The four public methods keep their own guards and their own OnSamplesChanged calls. InsertSampleCopy reports whether it added anything, so AddSample can keep refreshing durations only on a real insertion.

I considered collapsing the single forms into the list forms, with AddSample wrapping its argument in a one-element SampleList and calling AddSamples. That would change behaviour. AddSamples calls OnSamplesChanged unconditionally, so adding a duplicate label through AddSample would start recomputing durations and rebuilding the index where today it does nothing. It would also allocate a list per call. Going the other way and routing the list loops through the public single methods would call OnSamplesChanged once per sample instead of once per batch. The helpers avoid both.

Edge cases stay where they are. A null sample is still skipped, now inside InsertSampleCopy instead of in the loop or the early return. A null label still reaches Dictionary.ContainsKey and throws as it does today, since neither path checked for it before. RemoveSamples keeps its early return for a null or empty list. RemoveSample keeps its early return for a null sample and still calls OnSamplesChanged when no label matched. The explanatory comments about first-occurrence wins, matching by label and the conditional duration refresh move with the code they describe, so none becomes false.

For example, call AddSamples with three samples labelled A1, A1 and B2, where the second A1 is a different instance. Today the first A1 and B2 are copied and stored, the second A1 is skipped because the index already holds its label, and OnSamplesChanged runs once. With the helper, the first call returns true, the second finds A1 in the index and returns false, the third returns true, and OnSamplesChanged still runs once after the loop. The stored objects are fresh copies with Inserted true and Selected false in both cases.

A second case is AddSample with a sample labelled C3 when C3 is already stored. Today the ContainsKey test fails, nothing happens and no refresh runs. Afterwards InsertSampleCopy returns false and the if around OnSamplesChanged skips the refresh, which is the same outcome. RemoveSample with an unknown label D4 does nothing to the list or index in either version, and both call OnSamplesChanged.

Nothing outside these methods needs to change. SetSamples still clears the list and index and delegates to AddSamples. A test should pin down that duplicate labels in one AddSamples call keep only the first, that the stored sample is never the caller's instance and carries Inserted true and Selected false, and that AddSample with an existing label leaves the cached durations untouched. It should also check that removing by a different instance with the same label still removes the stored copy.

@@ -768,23 +768,10 @@
 			if (samples != null) {
 				for (int i=0; i < samples.Count; i++)
 				{
-					Sample sample = samples[i];
-					if (sample != null)
-					{
-						string label = sample.Label;
-						// The index is updated inside the loop, so a label repeated in the input
-						// is added only once, on its first occurrence. A copy with Inserted true
-						// and Selected false is stored, never the caller's object.
-						if (!_dicLabels.ContainsKey(label))
-						{
-							// Create a copy with some attributes set to default
-							Sample copySample = new Sample(sample);
-							copySample.Inserted = true;
-							copySample.Selected = false;
-							_samples.Add(copySample);
-							_dicLabels[label] = copySample;
-						}
-					}
+					// The index is updated inside the loop, so a label repeated in the input
+					// is added only once, on its first occurrence. A copy with Inserted true
+					// and Selected false is stored, never the caller's object.
+					InsertSampleCopy(samples[i]);
 				}
 			}
 			// Called even when the input is null or nothing was added.
@@ -793,20 +780,9 @@
 
 		public void AddSample(Sample sample)
 		{
-            if (sample == null) return;
-
-            string label2 = sample.Label;
             // Durations are recomputed only when a sample is actually added.
-            if (!_dicLabels.ContainsKey(label2))
-            {
-                // Create a copy with some attributes set to default
-                sample = new Sample(sample);
-                sample.Inserted = true;
-                sample.Selected = false;
-                _samples.Add(sample);
-                _dicLabels[label2] = sample;
+            if (InsertSampleCopy(sample))
                 OnSamplesChanged();
-            }
 		}
 
 		public void RemoveSamples(SampleList samples)
@@ -816,20 +792,11 @@
 
 			for (int i=0; i < samples.Count; i++)
 			{
+				// Matching is by label, so the stored copy is removed even when the caller
+				// passes a different instance.
 				Sample sample = samples[i];
 				if (sample != null)
-				{
-					string label = sample.Label;
-					if (_dicLabels.ContainsKey(label))
-					{
-						// Matching is by label, so the stored copy is removed even when the caller
-						// passes a different instance.
-						Sample samp = _dicLabels[label];
-						if (samp != null)
-							_samples.Remove(samp);
-						_dicLabels.Remove(label);
-					}
-				}
+					RemoveSampleByLabel(sample.Label);
 			}
 			OnSamplesChanged();
 		}
@@ -839,16 +806,38 @@
 			if (sample == null)
 				return;
 
-			string label2 = sample.Label;
-			if (_dicLabels.ContainsKey(label2))
-			{
-				sample = _dicLabels[label2];
-				if (sample != null)
-					_samples.Remove(sample);
-				_dicLabels.Remove(label2);
-			}
+			RemoveSampleByLabel(sample.Label);
 			// Recomputes durations even when no label matched.
 			OnSamplesChanged();
+		}
+
+		private bool InsertSampleCopy(Sample sample)
+		{
+			if (sample == null)
+				return false;
+
+			string label = sample.Label;
+			if (_dicLabels.ContainsKey(label))
+				return false;
+
+			// Create a copy with some attributes set to default
+			Sample copySample = new Sample(sample);
+			copySample.Inserted = true;
+			copySample.Selected = false;
+			_samples.Add(copySample);
+			_dicLabels[label] = copySample;
+			return true;
+		}
+
+		private void RemoveSampleByLabel(string label)
+		{
+			if (!_dicLabels.ContainsKey(label))
+				return;
+
+			Sample samp = _dicLabels[label];
+			if (samp != null)
+				_samples.Remove(samp);
+			_dicLabels.Remove(label);
 		}
 		
 		public Sample GetSample(string label)
